On the selection page only the Ports icon shows a border while it is pressed. The other icons give no sign that a tap has landed, and releasing Ports leaves a white edge on its picture for good. Every icon should show the same black border while it is held down and look exactly as it did before once it is released, Ports included.

The press effect lives in two handlers, button_MouseDown and button_MouseUp, and only picPorts subscribes to them. The handlers themselves are generic: they take the PictureBox from sender and use its own Width and Height, so nothing in them is tied to Ports. What is missing is the wiring for the other icons. Simply adding it would spread a second weakness, though. Both handlers draw into pb.Image through Graphics.FromImage, so the press overwrites the edge pixels of the picture and the release paints them white instead of bringing them back.

Take the 32 by 32 Ports icon and suppose its pixel at 0,0 is red. Today a press turns that pixel black in the bitmap and the release turns it white, where it stays as long as that image is in use. With the frame drawn on the control's surface through CreateGraphics, the bitmap pixel stays red throughout: the screen shows black at 0,0 during the press, and Invalidate makes the PictureBox repaint from its untouched image afterwards. For any other icon a press today reaches neither handler, while afterwards it shows the same frame, running from 0 to 31 on both axes for that size.

I considered keeping the drawing in the image and holding a copy of the picture to put back on release. That needs state for which icon is pressed and care when a release never arrives or a second button goes down. Drawing on the surface needs none of that, because any repaint clears the frame. The cost is that a repaint in the middle of a press drops the frame early, which is harmless for a momentary cue. It also avoids Graphics.FromImage, which refuses bitmaps with an indexed pixel format, and I would otherwise have to check every icon resource for that.

For the wiring I prefer one loop in the constructor, after InitializeComponent has filled Controls, over repeating two subscriptions for each picture. An icon added later then gets the effect without anyone remembering it. The separate subscriptions on picPorts have to go, or its handlers would run twice per press. Labels are not PictureBoxes, so tapping one still draws no frame. The header comment and the summaries on both handlers describe the old behaviour and need to follow.

The release needs one precaution. Windows Forms raises Click before MouseUp, and the main form disposes this page, probably while reacting to Selected. The icon may therefore already be disposed when button_MouseUp runs, so I check IsDisposed before calling Invalidate. The Graphics from CreateGraphics is owned by the handler and gets disposed there. A test should compare an icon's bitmap before and after a press and release and find every pixel equal, for Ports and for at least one other icon, and should confirm that a release after the page is disposed does not throw.

@@ -2,8 +2,8 @@
  * Shows a menu page of eleven icon-and-label pairs under a title, and reports which one was
  * tapped. InitializeComponent builds the layout and wires each picture and its label to the same
  * click handler. Each handler raises Selected with the matching Function value, leaving the action
- * to the subscriber. Paint draws a rule under the title, and only the Ports icon gets a
- * press-and-release border effect.
+ * to the subscriber. Paint draws a rule under the title, and every icon shows a border while
+ * it is pressed.
  */
 using System;
 using System.Drawing;
@@ -47,6 +47,15 @@
 		public Selection()
 		{
 			InitializeComponent();
+
+			// Every picture on this page is a menu icon, so all of them get the press effect.
+			foreach (Control control in this.Controls)
+			{
+				PictureBox icon = control as PictureBox;
+				if (icon == null) continue;
+				icon.MouseDown += new MouseEventHandler(this.button_MouseDown);
+				icon.MouseUp += new MouseEventHandler(this.button_MouseUp);
+			}
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -116,8 +125,6 @@
             this.picPorts.Location = new System.Drawing.Point(128, 28);
             this.picPorts.Size = new System.Drawing.Size(32, 32);
             this.picPorts.Click += new System.EventHandler(this.lblPorts_Click);
-            this.picPorts.MouseUp += new System.Windows.Forms.MouseEventHandler(this.button_MouseUp);
-            this.picPorts.MouseDown += new System.Windows.Forms.MouseEventHandler(this.button_MouseDown);
             // 
             // lblExit
             // 
@@ -330,34 +337,31 @@
         }
 
         /// <summary>
-        /// Wired only to picPorts. It draws a black 1 px frame onto the PictureBox image itself
-        /// rather than the screen, using the control's Width and Height. The frame stays in the
-        /// bitmap until MouseUp paints over it.
+        /// Wired to every icon. It draws a black 1 px frame on the control's surface, using the
+        /// control's Width and Height. The image itself is left untouched, so any repaint
+        /// removes the frame.
         /// </summary>
         private void button_MouseDown(object sender, MouseEventArgs e)
         {
             PictureBox pb = sender as PictureBox;
 
-            Graphics graphics = Graphics.FromImage(pb.Image);
+            Graphics graphics = pb.CreateGraphics();
             graphics.DrawLine(new Pen(Color.Black), 0, 0, pb.Width - 1, 0);
             graphics.DrawLine(new Pen(Color.Black), pb.Width - 1, 0, pb.Width - 1, pb.Height - 1);
             graphics.DrawLine(new Pen(Color.Black), 0, 0, 0, pb.Height - 1);
             graphics.DrawLine(new Pen(Color.Black), 0, pb.Height - 1, pb.Width - 1, pb.Height - 1);
-        }
-
-        /// <summary>
-        /// Repaints the same four edges in white. After one press and release, the image edge is
-        /// white rather than its original pixels.
+            graphics.Dispose();
+        }
+
+        /// <summary>
+        /// Repaints the icon from its image, which removes the frame. Click comes before MouseUp,
+        /// so a subscriber to Selected may already have disposed this page.
         /// </summary>
         private void button_MouseUp(object sender, MouseEventArgs e)
         {
             PictureBox pb = sender as PictureBox;
 
-            Graphics graphics = Graphics.FromImage(pb.Image);
-            graphics.DrawLine(new Pen(Color.White), 0, 0, pb.Width - 1, 0);
-            graphics.DrawLine(new Pen(Color.White), pb.Width - 1, 0, pb.Width - 1, pb.Height - 1);
-            graphics.DrawLine(new Pen(Color.White), 0, 0, 0, pb.Height - 1);
-            graphics.DrawLine(new Pen(Color.White), 0, pb.Height - 1, pb.Width - 1, pb.Height - 1);
+            if (!pb.IsDisposed) pb.Invalidate();
         }
 
         /// <summary>
